The test screen's loading panel does not really wait for both sources. The ads callback hides the panel as soon as it arrives, even if the cloud workbook has not reported yet. The cloud callback does wait for the ads. If either callback never comes, the panel stays up forever and the screen says nothing about what is missing.

The panel should go away only when both the ads data and the bookId workbook have reported. After a configurable wait it should go away anyway, and the text should say which source never answered.

The screen turns on `loadingPanel` in `OnEnable` and registers two listeners: `OnAdsLoad` with `GBNHZinit` and `OnLoad` with `LANRIDORCloud`. The two handlers treat the panel differently. `OnLoad` handles only callbacks for `bookId`. It sets `balanceLoaded` and hides the panel only if `adsLoaded` is already true. `OnAdsLoad` sets `adsLoaded` and hides the panel unconditionally. Nothing anywhere reads `balanceLoaded`. The panel closes correctly only when the cloud answers before the ads.

Take an ads callback with `ok` true while the cloud stays silent. Today the text gains "Загружены данные по Crosspromo и Youtube" and the panel disappears at once. The screen then looks finished but has no character data and no explanation. In the opposite order, cloud first and then ads, the cloud lines print, the panel stays because `adsLoaded` is false, and `OnAdsLoad` then hides it. That order works, and it should keep working.

The second gap is that nothing limits the wait. If neither callback fires, or only the cloud one does, the panel stays up indefinitely. This is a test screen that exists to show what loaded and what did not, so a silent hang is the worst outcome. It also probably covers the control bound to `Restart`, leaving the user no way out.

I will pull the "both done" decision into one helper that both handlers call. It returns early unless `adsLoaded` and `balanceLoaded` are both true, and only then hides the panel. This puts `balanceLoaded` to the use it was clearly meant for. Both callback orders end the same way, and there is one place to change if a third source is added later. I considered the smaller fix of adding `if (balanceLoaded)` inside `OnAdsLoad`. It would fix the ordering, but the timeout also needs to know that loading is complete, so a shared helper that also cancels the timer is cleaner than two copies of the same check.

For the limit I will use a coroutine started in `OnEnable`. It waits for a serialized `loadTimeout`, which defaults to 10 seconds and can be set per scene in the inspector. When it fires, it does nothing if both flags are already set. Otherwise it appends a red "Превышено время ожидания загрузки" line, then a line for each silent source, and hides the panel. The per-source lines follow the wording the handlers already use: "Нет ответа по Crosspromo и Youtube" for the ads side and "Нет ответа от облака" for the workbook. I prefer a coroutine over polling in `Update`, because the class has no per-frame work today and the timer only needs to exist while the panel is up. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in as well.

The lifetime of the timer needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So `OnDisable` cancels the timer explicitly through a small stop helper that clears the stored `Coroutine` handle. The same helper runs when both loads complete, so a finished screen cannot later print a false timeout. The coroutine also clears the handle itself once the wait is over.

I start the timer before registering the listeners. The listeners may well invoke their callbacks synchronously during `AddOnLoadListener` if the data is already cached. In that case the completion helper must find a running timer to stop, rather than racing one that starts afterwards. A `loadTimeout` of zero or less disables the limit instead of firing on the next frame. Otherwise a misconfigured value would hide the panel almost immediately, which is the very bug being fixed.

I am deliberately leaving the flags alone in `OnEnable`. They are never reset today, and `OnLoad` already relies on a possibly stale `adsLoaded`. Whether the two systems replay their callbacks to a newly added listener still has to be checked. Resetting the flags could leave a re-enabled screen waiting for the full timeout with no answer coming. Late callbacks after a timeout are harmless: they append their usual status lines, and the completion helper just hides an already hidden panel. The messages each handler writes, the `bookId` filter, `Start`, `Restart` and `Reward` all stay as they are. The public surface used elsewhere, adding the component via `AddComponent<TestAds>()`, does not change. The header comment says `OnAdsLoad` hides the panel on any result, which will no longer be true, so I will rewrite it to describe the new rule.

With the new lines, the ads-first case with `ok` true and a silent cloud runs like this. The ads line is appended, `adsLoaded` becomes true, and the panel stays up. Ten seconds later the text gains the timeout line followed by "Нет ответа от облака", and the panel hides. If the cloud then answers for `bookId` with data, its "Облако доступно" block and the character rows are appended under those lines. The cloud-first order behaves exactly as it does now, except that the timer is cancelled when the ads callback completes the pair.

A test should pin down several cases. The panel stays active after only the ads callback and hides after both arrive, in either order. With a short `loadTimeout` and neither callback firing, the panel hides and the text contains both "Нет ответа" lines. If both callbacks arrive before the timeout, no timeout text ever appears. A non-positive `loadTimeout` never hides the panel on its own. A callback with a different id leaves `balanceLoaded` false and therefore keeps the panel up.

@@ -1,10 +1,11 @@
 /*
  * Test screen that shows loadingPanel while it waits for two load callbacks, appending status
  * lines to charText. OnEnable registers OnAdsLoad with GBNHZinit and OnLoad with LANRIDORCloud,
- * and OnDisable removes both. OnAdsLoad hides the panel on any result. OnLoad handles only the
- * bookId workbook, prints each row of its characters sheet, and hides the panel only once
- * adsLoaded is set.
+ * and OnDisable removes both. OnAdsLoad records any result and OnLoad handles only the bookId
+ * workbook, printing each row of its characters sheet; the panel is hidden once both have
+ * reported, or after loadTimeout seconds with a note about whichever source is still silent.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +18,12 @@
     private Text charText;
     [SerializeField]
     private string bookId;
+    [SerializeField]
+    private float loadTimeout = 10f;
 
     private bool adsLoaded = false;
     private bool balanceLoaded = false;
+    private Coroutine timeoutRoutine;
 
     [System.Serializable]
     public class CharInfo
@@ -38,6 +42,9 @@
     void OnEnable()
     {
         loadingPanel.SetActive(true);
+        // A non-positive timeout means the panel waits for both callbacks indefinitely.
+        if (loadTimeout > 0f)
+            timeoutRoutine = StartCoroutine(WaitForLoadTimeout());
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         LANRIDORCloud.AddOnLoadListener(OnLoad);
     }
@@ -46,12 +53,13 @@
     {
         GBNHZinit.RemoveOnLoadListener(OnAdsLoad);
         LANRIDORCloud.RemoveOnLoadListener(OnLoad);
+        StopLoadTimeout();
     }
     void OnAdsLoad(bool ok)
     {
         charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
-        loadingPanel.SetActive(false);
+        HidePanelWhenReady();
     }
 
     void OnLoad(string id, bool succsess)
@@ -73,8 +81,38 @@
                 charText.text += succsess ? "Облако доступно\nДанных нет\n" : "<color=red>Облако недоступно</color>\nДанных в файле нет\n";
             }
             balanceLoaded = true;
-            if (adsLoaded)
-                loadingPanel.SetActive(false);
+            HidePanelWhenReady();
+        }
+    }
+
+    void HidePanelWhenReady()
+    {
+        if (!adsLoaded || !balanceLoaded)
+            return;
+        StopLoadTimeout();
+        loadingPanel.SetActive(false);
+    }
+
+    IEnumerator WaitForLoadTimeout()
+    {
+        yield return new WaitForSeconds(loadTimeout);
+        timeoutRoutine = null;
+        if (adsLoaded && balanceLoaded)
+            yield break;
+        charText.text += "<color=red>Превышено время ожидания загрузки</color>\n";
+        if (!adsLoaded)
+            charText.text += "Нет ответа по Crosspromo и Youtube\n";
+        if (!balanceLoaded)
+            charText.text += "Нет ответа от облака\n";
+        loadingPanel.SetActive(false);
+    }
+
+    void StopLoadTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
         }
     }
 
